The payment type provider has three methods that return lists: all types, the types of one group, and the ArrayList variant. Each carries its own full copy of the select statement and of the row-to-entity copying. A column added or corrected in one is easily missed in the others, and the lists would then disagree without any error.

The list reads should have a single definition of what is selected and how a row becomes a payment type. Callers must notice nothing: the same signatures, entities, Id order, null and empty results, and failures still logged once and rethrown.

GetAll and GetArrayList are the same method written twice. Both build a select over XConfigPaymentTypes with Id, Description, the cast flag and account columns, the ifnull around SyncStamp and the rest, ordered by Id. Both then walk the rows, create a PaymentTypeBE for each and copy fifteen columns behind fifteen null checks. The only real difference is the container: one fills a List of PaymentTypeBE, the other an ArrayList.

GetPaymentTypesByGroup is the third member of the family. Its query ends with a Where on PaymentGroup and the same Order by Id, and it handles a null table in the way its own comment describes as the same as GetAll. So there are three places that must agree about the table's columns, and nothing makes them agree except whoever touches them last.

The failure this invites is a quiet one. Suppose a new column is selected and mapped in GetAll but forgotten in GetArrayList. Nothing throws, because the entity property simply keeps its default. A screen fed by the ArrayList then shows something different from one fed by the generic list, for the same row. Worse, an entity read that way and saved again could probably write the default back over the stored value.

My approach is to let one of the three existing bodies become the shared reader and have the public methods call it. The grouped read is the best candidate because it is already the general case: it has the column list, a filter and the ordering. If the filter text becomes an argument, reading the whole table is just the case with no filter. I call the private method ReadPaymentTypes and give it one string, strWhere.

I considered keeping three queries and sharing only the copying of a single DataRow. That fixes half the problem. The column list and the field copying belong together, since a field lookup only works when the query returns a column of that name, so splitting them would leave three select statements to keep in step with one mapper. I also considered loading everything and filtering by group in memory, but that makes the database return rows the grouped caller never asked for.

The ordering stays inside the reader instead of travelling in the argument. All three lists end in Order by Id today, so it is part of what they share, and a caller of the private method cannot forget it. The argument is therefore only a Where clause or an empty string, which keeps the two call sites short and easy to read.

For GetPaymentTypesByGroup with an enum member whose value is 2, the present text ends in "Where PaymentGroup = 2 Order by Id;". Under the new shape the public method builds "Where PaymentGroup = 2" from the same int cast, and the reader appends " Order by Id;", so the statement comes out character for character the same. For GetAll the filter is empty, so after the table name there is only some white space before "Order by Id;". The layout of the text differs slightly from before, but the statement means the same.

GetArrayList can then be expressed through GetAll. The ArrayList constructor that takes a collection accepts a generic List, and copies the elements in order. If the table holds rows with Ids 1, 3 and 7, today's loop adds three entities in that order, and copying the list gives the same three entities in the same order. Callers still receive plain objects and still cast them to PaymentTypeBE, which is worth keeping as a comment.

The null case needs care. Today a null table makes both methods return null, while a table without rows gives an empty list or an empty ArrayList. The ArrayList constructor throws an ArgumentNullException when it is handed null, so passing the result of GetAll straight into it would turn a null return into an exception. I test for null first and return null in that case. An empty list goes through the constructor and comes out as an empty ArrayList, as before.

Error handling is the other trap. Each of these methods currently logs an exception and rethrows it. If the public wrappers kept their own try blocks around the shared reader, one failed query would be logged twice by GetAll and three times by GetArrayList. So the catch lives only in the reader, and the wrappers let the exception pass. A failure still produces one log entry and the same exception object reaches the caller. Because the rethrow is written as throw ex, the trace now begins in the reader and passes through the public method, which is a small gain for whoever reads it.

The single-row Get is a relative of these methods, and the comments in GetAll already compare the two: the same columns plus Id, with the Id coming from the row. I leave Get as it is. It takes its Id from the argument and returns one entity or null, and folding it in would mean changing its query, which goes beyond the list reads. The cost is that a new column still has two homes, the list reader and Get, and the opening comment should say so plainly instead of suggesting that one shared list exists for all reads.

That opening comment currently speaks of four read methods sharing one column list. This is only true in the sense that the same text is repeated, so I want it to name the three list methods, the reader they go through, and the separate query in Get. The remark about the enum cast moves to GetPaymentTypesByGroup, where the cast now happens, and the remark about null and empty results becomes a statement about the reader itself instead of a comparison with GetAll.

Before relying on this I have to compare the field copying in the grouped read with that in GetAll and GetArrayList, property by property. In particular, a null ImageName must become an empty string and the five flags must go through DbUtil.GetBoolean with the connection's DbType, because that is what the other two do. The opening comment promises the same treatment, so they should match, but this comparison is what the whole change rests on.

A test should fill the table with a few types in at least two groups, inserted out of Id order, including one row with a null ImageName and one with a null SyncStamp. It should check that GetAll and GetArrayList return equal property values at each position, that the null image arrives as an empty string and the null stamp as 1900-01-01, and that the grouped read returns only the matching rows in Id order. An empty table should give an empty result from all three methods, and a broken query should give one exception to the caller and one entry in the log.

@@ -1,8 +1,10 @@
 /*
  * Reads rows of the XConfigPaymentTypes table into PaymentTypeBE objects and writes them back, all
- * through the single DbUniversal connection fixed when the provider is built. The four read
- * methods share one column list in which flag and account columns pass through DbUtil.CastToInt
- * for the connection's DbType, and each row is copied field by field, skipping database nulls.
+ * through the single DbUniversal connection fixed when the provider is built. GetAll,
+ * GetPaymentTypesByGroup and GetArrayList all read through ReadPaymentTypes, which holds the one
+ * list query and row mapping; Get runs its own single-row query over the same columns. Flag and
+ * account columns pass through DbUtil.CastToInt for the connection's DbType, and each row is
+ * copied field by field, skipping database nulls.
  * Writes go through Save, which picks Insert or Update; on SQLite, Delete, Insert and Update also
  * call ExtendableObjectDataProvider before running their own table command. The remaining helpers
  * count documents that reference a payment type, suggest the next Id, look up a payment mechanism
@@ -195,128 +197,36 @@
 		/// </summary>
 		public List<PaymentTypeBE> GetAll()
 		{
+			// With no WHERE clause the whole table is read, in ascending Id order.
+			return ReadPaymentTypes(string.Empty);
+		}
+
+		/// <summary>
+		/// Same mapping as GetAll, restricted to rows whose PaymentGroup equals the numeric value
+		/// of the given enum member.
+		/// </summary>
+		public List<PaymentTypeBE> GetPaymentTypesByGroup(PaymentTypeGroup ptg)
+		{
+			// The enum is cast to int and written into the SQL text; for a member whose value is 2
+			// the query ends in "Where PaymentGroup = 2 Order by Id".
+			return ReadPaymentTypes("Where PaymentGroup = " + (int)ptg);
+		}
+
+		/// <summary>
+		/// Runs the query behind every list read and maps each row to one entity, keeping the
+		/// query's Id order. Unlike Get, the Id comes from the row, because no single Id is known
+		/// in advance. Failures are logged here, so the calling methods do not log them again.
+		/// </summary>
+		/// <param name="strWhere">Complete WHERE clause, or an empty string to read every row.</param>
+		/// <returns>The payment types found, or null when the query gives no table.</returns>
+		private List<PaymentTypeBE> ReadPaymentTypes(string strWhere)
+		{
 			try
 			{
 				List<PaymentTypeBE> paymentsTypeList = new List<global::RalnoRa.Entities.PaymentTypeBE>();
 				DataTable ptTable = new DataTable();
-				
-				// Same column list as Get plus Id; with no WHERE clause this reads the whole table
-				// in ascending Id order.
-				ptTable = _currentDb.GetDataTable(@"select 	Id,Description,	 " + DbUtil.CastToInt(_currentDb.DbType, "RequiresExchange", 0) + @" as RequiresExchange, 	" + DbUtil.CastToInt(_currentDb.DbType, "PaymentGroup", 0) + @" as PaymentGroup, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "SendToCheckingAccount", 0) + @" as SendToCheckingAccount, 
-	ifnull(SyncStamp,'1900-01-01') as SyncStamp,
-PaymentMechanism,
-								   " + DbUtil.CastToInt(_currentDb.DbType, "BusinessAccountId", 0) + @" as BusinessAccountId, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "VisibleDelivery", 0) + @" as VisibleDelivery, 
-								CurrencyId,SortOrder, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "CashierAccountId", 0) + @" as CashierAccountId, 
-	ImageName, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "IssueDirectDebit", 0) + @" as IssueDirectDebit, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "Inactive", 0) + @" as Inactive 
-								from XConfigPaymentTypes Order by Id;");
-				// A null table gives a null result, while a table with no rows gives an empty
-				// list; callers have to handle both.
-				if (ptTable != null)
-				{
-					PaymentTypeBE paymentType;
-					for (int i = 0; i < ptTable.Rows.Count; i++)
-					{
-						DataRow dr = ptTable.Rows[i];
-
-						paymentType = new PaymentTypeBE();
-						// Unlike Get, the Id comes from the row, because no single Id is known in
-						// advance.
-						if (dr.IsNull("Id") == false)
-						{
-							paymentType.Id = Convert.ToInt32(dr["Id"].ToString());
-						}
-						if (dr.IsNull("Description") == false)
-						{
-							paymentType.Description = dr["Description"].ToString();
-						}
-						if (dr.IsNull("RequiresExchange") == false)
-						{
-							paymentType.RequiresExchange = DbUtil.GetBoolean(_currentDb.DbType, dr["RequiresExchange"]); 
-						}
-						if (dr.IsNull("SendToCheckingAccount") == false)
-						{
-							paymentType.SendToCheckingAccount = DbUtil.GetBoolean(_currentDb.DbType, dr["SendToCheckingAccount"]);
-						}
-						if (dr.IsNull("SyncStamp") == false)
-						{
-							paymentType.SyncStamp = Convert.ToDateTime(dr["SyncStamp"].ToString());
-						}
-						if (dr.IsNull("PaymentMechanism") == false)
-						{
-							paymentType.PaymentMechanism = dr["PaymentMechanism"].ToString();
-						}
-						if (dr.IsNull("PaymentGroup") == false)
-						{
-							paymentType.Group = Convert.ToInt32(dr["PaymentGroup"].ToString());
-						}
-						if (dr.IsNull("BusinessAccountId") == false)
-						{
-							paymentType.BusinessAccountId = Convert.ToInt32(dr["BusinessAccountId"].ToString());
-						}
-						if (dr.IsNull("VisibleDelivery") == false)
-						{
-							paymentType.VisibleDelivery = DbUtil.GetBoolean(_currentDb.DbType, dr["VisibleDelivery"]);
-						}
-						if (dr.IsNull("CurrencyId") == false)
-						{
-							paymentType.CurrencyId = Convert.ToInt32(dr["CurrencyId"].ToString());
-						}
-						if (dr.IsNull("SortOrder") == false)
-						{
-							paymentType.SortOrder = Convert.ToInt32(dr["SortOrder"].ToString());
-						}
-						if (dr.IsNull("CashierAccountId") == false)
-						{
-							paymentType.CashierAccountId = Convert.ToInt32(dr["CashierAccountId"].ToString());
-						}
-						if (dr.IsNull("ImageName") == false)
-						{
-							paymentType.ImageName = dr["ImageName"].ToString();
-						}
-						// This line is needed to set the value to empty and to not rise error.
-						else paymentType.ImageName = string.Empty;
-						
-						if (dr.IsNull("IssueDirectDebit") == false)
-						{
-							paymentType.IssueDirectDebit = DbUtil.GetBoolean(_currentDb.DbType, dr["IssueDirectDebit"]);
-						}
-						if (dr.IsNull("Inactive") == false)
-						{
-							paymentType.Inactive = DbUtil.GetBoolean(_currentDb.DbType, dr["Inactive"]);
-						}
-
-						// One entity per row, so the list keeps the query's Id order.
-						paymentsTypeList.Add(paymentType);
-					}
-
-					return paymentsTypeList;
-				}
-				return null;
-			}
-			catch (Exception ex)
-			{
-				Utils.Log.Write(ex);
-				throw ex;
-			}
-		}
-
-		/// <summary>
-		/// Same mapping as GetAll, restricted to rows whose PaymentGroup equals the numeric value
-		/// of the given enum member.
-		/// </summary>
-		public List<PaymentTypeBE> GetPaymentTypesByGroup(PaymentTypeGroup ptg)
-		{
-			try
-			{
-				List<PaymentTypeBE> paymentsTypeList = new List<global::RalnoRa.Entities.PaymentTypeBE>();
-				DataTable ptTable = new DataTable();
-				// The enum is cast to int and written into the SQL text; for a member whose value
-				// is 2 the filter reads "Where PaymentGroup = 2 Order by Id".
+				// Only the WHERE clause differs between the list reads; the columns and the Id
+				// order are fixed here.
 				ptTable = _currentDb.GetDataTable(@"select 	Id,Description,	 " + DbUtil.CastToInt(_currentDb.DbType, "RequiresExchange", 0) + @" as RequiresExchange, 	
 " + DbUtil.CastToInt(_currentDb.DbType, "PaymentGroup", 0) + @" as PaymentGroup, 
 	   " + DbUtil.CastToInt(_currentDb.DbType, "SendToCheckingAccount", 0) + @" as SendToCheckingAccount, 
@@ -330,9 +240,9 @@
 	   " + DbUtil.CastToInt(_currentDb.DbType, "IssueDirectDebit", 0) + @" as IssueDirectDebit, 
 	   " + DbUtil.CastToInt(_currentDb.DbType, "Inactive", 0) + @" as Inactive 
 	from XConfigPaymentTypes 
-	Where PaymentGroup = " + (int)ptg + " Order by Id;");
-				// Null table gives null and no matching rows gives an empty list, the same as
-				// GetAll.
+	" + strWhere + " Order by Id;");
+				// A null table gives a null result, while no matching rows gives an empty list;
+				// callers have to handle both.
 				if (ptTable != null)
 				{
 					PaymentTypeBE paymentType;
@@ -760,113 +670,16 @@
 		/// </summary>
 		public ArrayList GetArrayList()
 		{
-			try
-			{
-				ArrayList paymentsTypeList = new ArrayList();
-				DataTable ptTable = new DataTable();
-				
-				// Same query as GetAll: every row in the table, sorted by Id.
-				ptTable = _currentDb.GetDataTable(@"select 	Id,Description,	" + DbUtil.CastToInt(_currentDb.DbType, "RequiresExchange", 0) + @" as RequiresExchange, 	" + DbUtil.CastToInt(_currentDb.DbType, "PaymentGroup", 0) + @" as PaymentGroup, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "SendToCheckingAccount", 0) + @" as SendToCheckingAccount, 
-	ifnull(SyncStamp,'1900-01-01') as SyncStamp,
-PaymentMechanism,
-								   " + DbUtil.CastToInt(_currentDb.DbType, "BusinessAccountId", 0) + @" as BusinessAccountId, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "VisibleDelivery", 0) + @" as VisibleDelivery, 
-								CurrencyId,SortOrder, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "CashierAccountId", 0) + @" as CashierAccountId, 
-	ImageName, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "IssueDirectDebit", 0) + @" as IssueDirectDebit, 
-								   " + DbUtil.CastToInt(_currentDb.DbType, "Inactive", 0) + @" as Inactive 
-								from XConfigPaymentTypes Order by Id;");
-				// Null table gives null and an empty table gives an empty ArrayList, matching
-				// GetAll.
-				if (ptTable != null)
-				{
-					PaymentTypeBE paymentType;
-					for (int i = 0; i < ptTable.Rows.Count; i++)
-					{
-						DataRow dr = ptTable.Rows[i];
-
-						paymentType = new PaymentTypeBE();
-						if (dr.IsNull("Id") == false)
-						{
-							paymentType.Id = Convert.ToInt32(dr["Id"].ToString());
-						}
-						if (dr.IsNull("Description") == false)
-						{
-							paymentType.Description = dr["Description"].ToString();
-						}
-						if (dr.IsNull("RequiresExchange") == false)
-						{
-							paymentType.RequiresExchange = DbUtil.GetBoolean(_currentDb.DbType, dr["RequiresExchange"]);
-						}
-						if (dr.IsNull("SendToCheckingAccount") == false)
-						{
-							paymentType.SendToCheckingAccount = DbUtil.GetBoolean(_currentDb.DbType, dr["SendToCheckingAccount"]);
-						}
-						if (dr.IsNull("SyncStamp") == false)
-						{
-							paymentType.SyncStamp = Convert.ToDateTime(dr["SyncStamp"].ToString());
-						}
-						if (dr.IsNull("PaymentMechanism") == false)
-						{
-							paymentType.PaymentMechanism = dr["PaymentMechanism"].ToString();
-						}
-						if (dr.IsNull("PaymentGroup") == false)
-						{
-							paymentType.Group = Convert.ToInt32(dr["PaymentGroup"].ToString());
-						}
-						if (dr.IsNull("BusinessAccountId") == false)
-						{
-							paymentType.BusinessAccountId = Convert.ToInt32(dr["BusinessAccountId"].ToString());
-						}
-						if (dr.IsNull("VisibleDelivery") == false)
-						{
-							paymentType.VisibleDelivery = DbUtil.GetBoolean(_currentDb.DbType, dr["VisibleDelivery"]);
-						}
-						if (dr.IsNull("CurrencyId") == false)
-						{
-							paymentType.CurrencyId = Convert.ToInt32(dr["CurrencyId"].ToString());
-						}
-						if (dr.IsNull("SortOrder") == false)
-						{
-							paymentType.SortOrder = Convert.ToInt32(dr["SortOrder"].ToString());
-						}
-						if (dr.IsNull("CashierAccountId") == false)
-						{
-							paymentType.CashierAccountId = Convert.ToInt32(dr["CashierAccountId"].ToString());
-						}
-						if (dr.IsNull("ImageName") == false)
-						{
-							paymentType.ImageName = dr["ImageName"].ToString();
-						}
-						// This line is needed to set the value to empty and to not rise error.
-						else paymentType.ImageName = string.Empty;
-						
-						if (dr.IsNull("IssueDirectDebit") == false)
-						{
-							paymentType.IssueDirectDebit = DbUtil.GetBoolean(_currentDb.DbType, dr["IssueDirectDebit"]);
-						}
-						if (dr.IsNull("Inactive") == false)
-						{
-							paymentType.Inactive = DbUtil.GetBoolean(_currentDb.DbType, dr["Inactive"]);
-						}
-
-						// Entries are stored as object, so callers have to cast each one back to
-						// PaymentTypeBE.
-						paymentsTypeList.Add(paymentType);
-					}
-
-					// Returned in the same Id order as the rows of the query.
-					return paymentsTypeList;
-				}
+			List<PaymentTypeBE> paymentsTypeList = GetAll();
+			// ArrayList does not accept a null collection, so a null list is passed on as null; an
+			// empty list gives an empty ArrayList.
+			if (paymentsTypeList == null)
+			{
 				return null;
 			}
-			catch (Exception ex)
-			{
-				Utils.Log.Write(ex);
-				throw ex;
-			}
+			// Entries are stored as object, so callers have to cast each one back to
+			// PaymentTypeBE.
+			return new ArrayList(paymentsTypeList);
 		}
 		
 		#endregion
